On the PROFINET module update page, modules whose position cannot be changed are handled badly. A fixed module is not displayed at all, so the page keeps whatever its controls held before. A virtual module gets a usable position drop-down, but the choice is dropped without a word when the input is checked. Both kinds should appear with their name, info and current position, with the position visibly not changeable and no request for free positions. They still yield no update. Movable modules, and modules lacking a position id or name, should behave as they do now.

The page has two opinions about which modules may be moved. `RenderUI` looks only at `IsFixed` and returns as soon as it is true, before anything reaches the controls. `Check` looks at `IsVirtual` first and `IsFixed` second, and returns null for either. The two methods read the same token but apply different rules, and both kinds of immovable module suffer from it.

For a fixed module the result is a page that says nothing about it. With `IsFixed` true, `PositionId` "P1" and `PositionName` "Slot 1", the present lines return before the name, the info or the position is shown. On a fresh page the user sees empty controls, and on a page used before, the previous module's values remain. The token carries the data, so withholding it gains nothing.

For a virtual module the result is more misleading. With `IsVirtual` true, `IsFixed` false and the same position, the early return does not fire, so the page goes on to ask the server for free positions and binds the drop-down. If the server offers "P2", the user can pick it. `Check` then reads `IsVirtual`, returns null and shows no message. The control invites a choice that can never take effect.

What both cases need is one rule, applied in both places. I put the two flags into a small private method, `IsPositionLocked`, and let `RenderUI` and `Check` both call it. It reads `IsVirtual` before `IsFixed`, the order `Check` already uses, so `Check` gives null for the same tokens as before. If a further kind of immovable module ever appears, there is a single place to add it and the two methods cannot drift apart again.

One alternative is to keep the present rendering and have `Check` explain the refusal in a message box. That would still let the user make a useless choice first, and it would need a new translated text that the language resources probably do not contain. A disabled drop-down shows the restriction before any input and needs no wording. Hiding the drop-down would also prevent the choice, but it would hide the current position too, which is worth seeing.

In `RenderUI` a locked module now continues past the flags, and its current position becomes a row of the table as for any other module. Just before the request is prepared, the locked case displays the module with that table and returns. Free positions are of no use to a module that cannot move, so the server is not asked. For virtual modules this means one request fewer than today, and a list that holds only the current position.

Both paths need the same binding statements, so I move them into a private `ShowModule` method, which takes the name, the info, the table, the position id and a flag saying whether the position can change. Copying the statements into the locked branch would be shorter at first, but the two copies would have to be kept in step. The method sets `positionCBB.Enabled` from the flag every time it runs. Setting it only to false for locked modules would leave the drop-down disabled if the page then rendered a movable module.

With the new lines, the fixed module at "P1" shows its name and info, and a disabled drop-down whose table has the single row "Slot 1". The virtual module looks exactly the same and no longer offers "P2". A movable module at "P1", with both flags false and "P2" free, still goes through the request, gets both rows and has the drop-down enabled. A token that carries neither flag counts as movable, because `Value<bool>` gives false for a missing key.

Some limits stay on purpose. The current id and name are still required to form the first row, so a locked module without them is not displayed, just like a movable one. Inventing an empty row for it would be a separate decision. The form that hosts the page calls `RenderUI`, `Check` and `CloseUI`, and none of those signatures changes. It already has to cope with a null from `Check`, since locked modules produce one today. Whether the form is ever opened for a fixed module still has to be checked, but the virtual case is worth mending either way.

A test should render a fixed token and a virtual token, each with a position, and pin down that the name and info appear, that the drop-down is disabled with one row, that no request is created and that `Check` returns null. It should then render a movable token on the same control and confirm that the drop-down is enabled again and the free positions are back. A last case should cover a token with both flags true, which must behave like either one alone.

@@ -3,8 +3,10 @@
  * changed, and builds a change request from it. RenderUI reads the module token in Tag and puts
  * the module's current position first in a table. It appends the free positions that the event
  * server returns for the same parent and GSD id, binds the table to the drop-down and preselects
- * the current position. Check reads the same Tag and the selected row and returns a JObject with
- * the module id and the new position, or null. The class carries the Obsolete attribute.
+ * the current position. A virtual or fixed module cannot be moved, so for it RenderUI sends no
+ * request and shows only the current position in a disabled drop-down. Check reads the same Tag
+ * and the selected row and returns a JObject with the module id and the new position, or null.
+ * The class carries the Obsolete attribute.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -66,12 +68,9 @@
 
             string parentId = moduleJToken.Value<string>("ParentId");
             string GSDId = moduleJToken.Value<string>("GSDId");
-            bool isFixed = moduleJToken.Value<bool>("IsFixed");
-            // Fixed modules return before anything is bound, and Check also returns null for them.
-            if (isFixed)
-            {
-                return;
-            }
+            // Virtual and fixed modules are shown, but their position cannot be changed, and Check
+            // returns null for them.
+            bool isLocked = IsPositionLocked(moduleJToken);
             string positionId = moduleJToken.Value<string>("PositionId");
             string positionName = moduleJToken.Value<string>("PositionName");
             // Both the current id and name are needed because they form the first row of the
@@ -95,6 +94,13 @@
             dataRow["Name"] = positionName;
             dataTable.Rows.Add(dataRow);
 
+            // A locked module has no other position to choose, so the server is not asked.
+            if (isLocked)
+            {
+                this.ShowModule(name, info, dataTable, positionId, false);
+                return;
+            }
+
             log.Debug("调用配置模块获取可用的PROFINET模块位置列表");
             JArray positionJArray = null;
 
@@ -129,7 +135,32 @@
                 }
             }
 
+            this.ShowModule(name, info, dataTable, positionId, true);
+        }
+
+        /// <summary>
+        /// 判断模块位置是否不可更改（虚拟模块或固定模块）
+        /// </summary>
+        /// <param name="moduleJToken">模块信息</param>
+        /// <returns>位置是否不可更改</returns>
+        private static bool IsPositionLocked(JToken moduleJToken)
+        {
+            return moduleJToken.Value<bool>("IsVirtual") || moduleJToken.Value<bool>("IsFixed");
+        }
+
+        /// <summary>
+        /// 显示模块信息
+        /// </summary>
+        /// <param name="name">模块名称</param>
+        /// <param name="info">模块描述</param>
+        /// <param name="dataTable">可选位置表</param>
+        /// <param name="positionId">当前位置标识</param>
+        /// <param name="canMove">位置是否可更改</param>
+        private void ShowModule(string name, string info, DataTable dataTable, string positionId, bool canMove)
+        {
             this.nameTB.Text = name;
+            // Set on every call, so a movable module shown after a locked one can be edited again.
+            this.positionCBB.Enabled = canMove;
             this.positionCBB.DisplayMember = "Name";
             this.positionCBB.ValueMember = "Id";
             this.positionCBB.DataSource = dataTable;
@@ -172,15 +203,8 @@
             }
 
             // Virtual and fixed modules produce null without a message, so the caller gets no
-            // update for them.
-            bool isVirtual = pathJToken.Value<bool>("IsVirtual");
-            if (isVirtual)
-            {
-                return moduleJToken;
-            }
-
-            bool isFixed = pathJToken.Value<bool>("IsFixed");
-            if (isFixed)
+            // update for them. RenderUI disables the drop-down by the same rule.
+            if (IsPositionLocked(pathJToken))
             {
                 return moduleJToken;
             }
